On a sample TIC chart, the context menu lets the user apply or link the X zoom and the Y zoom only one axis at a time. Carrying a full zoom region over to the other TIC charts therefore takes two trips through the menu, and so does linking or unlinking both axes. Please offer both axes in a single step: one command that applies the X and Y zoom together, and one checkable command that links or unlinks both. The existing single-axis commands and the reset should keep working as they do now.

The sample branch of the menu is built around single axes. There is an item with the id ApplyTicYZoom, then check items that follow LinkTicX and LinkTicY, then "Reset zoom". Somebody who draws a box around a peak has chosen a range on both axes, yet no item treats that box as one thing. They have to open the menu, pick one axis, open it again and pick the other.

The helper behind those items looks as if it could already do more. TryApplySampleAxis takes two flags, x and y, which suggests that any combination is allowed. Its own summary says otherwise: the x flag alone chooses the axis. Both return statements are conditionals on x, and y is never read. So the menu gap comes with a gap in the helper, and adding an item that passes true for both would quietly do half the job.

Take an open chart zoomed to 2.0 to 4.0 on X and 0 to 5000 on Y, and a call with x: true, y: true. Under the present lines the live chart is found, x is true, and the method returns whatever ApplyTicX gives. ApplyTicY is never called, so 0 to 5000 goes nowhere. Under the new lines ApplyTicX runs for the 2.0 to 4.0 range, ApplyTicY then runs for the 0 to 5000 range, and the result is true if either of them reports true.

I therefore make each flag mean what its name says. The method starts with applied set to false, looks for the live chart as before, and for each flag that is set it combines the axis result into applied with a compound or. That operator always evaluates its right-hand side, which matters here: a logical || between the two calls would skip Y as soon as X succeeded, and that is the very fault I want to remove.

The single-axis calls come out the same. With x: false, y: true, which is what the Y handlers pass, the old conditional picks ApplyTicY on the live chart or ApplyTicYFromKey on the key, and the new body calls that one method and returns its result. With x: true, y: false it is the same for X. The one combination whose meaning changes besides both-true is both-false, which used to fall to Y and now does nothing and returns false. The handlers in this region never pass that, and the method is private, so no other class can.

I keep the choice between live chart and stored state exactly where it is. If a chart is open, both axes come from it; if not, both come from the key of the current cell. I considered falling back to the stored key for an axis that the live chart declines, but that would alter what the existing items do, and it could mix a live X with an older stored Y. A combined command should describe one view at one moment.

An alternative that leaves the helper alone is to have the new command call the two existing handlers one after the other. I don't like that. Each handler refreshes the views after it applies, so there would be two full rounds of refresh across grids. Worse, the refresh probably puts stored state back into an open editor, so the Y range that the second call reads might no longer be the one the user had on screen. Reading both axes before the first refresh avoids that question altogether.

A small flags enum in place of the two booleans would also work, and it would make the both-false case harder to write. But it would touch every call for little gain, since the calls already use named arguments and read well. The signature stays as it is and only the body and summary change.

The new apply handler follows the Y handler: it returns early when nothing was applied and otherwise refreshes once. If only one axis has something to offer, I want the refresh to happen, because stored state has probably changed for that axis. That is why the helper reports true for a partial success and does not demand both. The summary has to say so, as the old sentence about the x flag becomes false.

Linking needs a little more thought because there are two flags and one check mark. I show the combined item as checked only when LinkTicX and LinkTicY are both on. Say X is linked and Y is not: the item shows unchecked, and clicking it passes true, so both flags end up on and both axes are pushed. Clicking it again passes false and both go off. The alternative, checked when either is on, would make the first click in that mixed state unlink X, which is hardly what somebody reaching for "Link X and Y zoom" expects.

The handler sets both flags before it applies anything, in line with SetLinkSampleY, which sets its flag first and then applies. Whether the memory class consults those flags while applying still has to be checked, but with both set up front each axis sees the same linked state. As in the Y version, switching off applies nothing, and the refresh runs regardless of the apply result.

The check state is needed in two forms, once when the menu is built and once through isCheckedLive. I put the rule in one small predicate used by both, so the initial mark and the later reread cannot drift apart. The single-axis checks each reread their own flag, so once the combined command has run they should show the new state too.

Nothing changes for the code that uses this class. Several views and the grid host call Attach with a grid, and the TIC cell editor calls RefreshLinkedTicViews; neither signature is involved. What users notice is two more entries on sample TIC cells: the combined apply item sits after the single-axis ones and the combined check sits just before "Reset zoom". Both get their own ids and post their work at ApplicationIdle like their neighbours. "Reset zoom" needs no counterpart, since it isn't split by axis.

A test should pin the helper's behaviour for both flags: with an open chart, both stored axes follow that chart; without one, both follow the key of the current TIC cell; and a success on X does not suppress Y. It should also cover each single flag, to show that the other axis stays untouched. For linking, the cases worth fixing are neither, X only, Y only and both, with the combined mark on only in the last, and one click from the X-only state leaving both flags on.

@@ -17,7 +17,8 @@
 namespace Valrebex.WPF.Views.Suite
 {
     /// <summary>
-    /// Context menu on chart cells: copy data, zoom/reset, linked TIC X/Y.
+    /// Context menu on chart cells: copy data, zoom/reset, and TIC X/Y zoom that can be applied
+    /// or linked per axis or for both axes at once.
     /// Also routes the grid's Copy as image to FastChromChartClipboard.
     /// </summary>
     internal static class FastChromChartContextMenu
@@ -89,6 +90,12 @@
                         "ApplyTicYZoom",
                         glyph: "\uE8A7",
                         iconBackground: System.Windows.Media.Color.FromRgb(0x63, 0x66, 0xF1));
+                    builder.Add(
+                        "Apply X and Y zoom",
+                        () => g.Dispatcher.BeginInvoke(new Action(() => ApplySampleXYZoom(g)), DispatcherPriority.ApplicationIdle),
+                        "ApplyTicXYZoom",
+                        glyph: "\uE8A7",
+                        iconBackground: System.Windows.Media.Color.FromRgb(0x10, 0xB9, 0x81));
                     // The initial check state is read when the menu is built; isCheckedLive lets
                     // the builder reread the static flag later. The callback receives the new
                     // state.
@@ -106,6 +113,15 @@
                         "LinkTicYZoom",
                         glyph: "\uE71B",
                         isCheckedLive: () => FastChartViewportMemory.LinkTicY);
+                    // Checked only when both axes are linked, so a click while just one of them is
+                    // linked completes the pair instead of unlinking it.
+                    builder.AddCheck(
+                        "Link X and Y zoom",
+                        on => g.Dispatcher.BeginInvoke(new Action(() => SetLinkSampleXY(g, on)), DispatcherPriority.ApplicationIdle),
+                        AreBothSampleAxesLinked(),
+                        "LinkTicXYZoom",
+                        glyph: "\uE71B",
+                        isCheckedLive: () => AreBothSampleAxesLinked());
                     builder.Add(
                         "Reset zoom",
                         () => g.Dispatcher.BeginInvoke(new Action(() => ResetSampleZooms(g)), DispatcherPriority.ApplicationIdle),
@@ -285,6 +301,19 @@
         }
 
         /// <summary>
+        /// Both axes are read before the single refresh, so they come from the same view. One
+        /// applied axis is enough for the refresh to run.
+        /// </summary>
+        private static void ApplySampleXYZoom(GridControl grid)
+        {
+            if (!TryApplySampleAxis(grid, x: true, y: true))
+            {
+                return;
+            }
+            RefreshChartViews(grid);
+        }
+
+        /// <summary>
         /// The static flag is set first. Turning it on pushes the current X viewport at once, while
         /// turning it off only refreshes. The refresh runs whether or not the apply succeeded.
         /// </summary>
@@ -309,22 +338,55 @@
         }
 
         /// <summary>
-        /// The x flag alone chooses the axis: true applies X, false applies Y. Without a live
-        /// chart, the key comes from the current cell and is null unless that cell is a
-        /// SampleTicCell.
+        /// Both static flags take the new state before anything is applied, whatever each of them
+        /// was before. Turning the link on pushes both axes of the current viewport, while turning
+        /// it off only refreshes.
+        /// </summary>
+        private static void SetLinkSampleXY(GridControl grid, bool on)
+        {
+            FastChartViewportMemory.LinkTicX = on;
+            FastChartViewportMemory.LinkTicY = on;
+            if (on)
+            {
+                TryApplySampleAxis(grid, x: true, y: true);
+            }
+            RefreshChartViews(grid);
+        }
+
+        /// <summary>
+        /// Applies every axis whose flag is set and returns true when at least one of them was
+        /// applied. Without a live chart, the key comes from the current cell and is null unless
+        /// that cell is a SampleTicCell.
         /// </summary>
         private static bool TryApplySampleAxis(GridControl grid, bool x, bool y)
         {
+            // The results are combined with |=, which always makes the call, so a success on X
+            // does not skip Y.
+            var applied = false;
             var liveChart = TryGetLiveChart(grid);
             if (liveChart != null)
             {
-                return x ? FastChartViewportMemory.ApplyTicX(liveChart) : FastChartViewportMemory.ApplyTicY(liveChart);
+                if (x)
+                {
+                    applied |= FastChartViewportMemory.ApplyTicX(liveChart);
+                }
+                if (y)
+                {
+                    applied |= FastChartViewportMemory.ApplyTicY(liveChart);
+                }
+                return applied;
             }
 
             var key = TryGetCurrentTicKey(grid);
-            return x
-                ? FastChartViewportMemory.ApplyTicXFromKey(key)
-                : FastChartViewportMemory.ApplyTicYFromKey(key);
+            if (x)
+            {
+                applied |= FastChartViewportMemory.ApplyTicXFromKey(key);
+            }
+            if (y)
+            {
+                applied |= FastChartViewportMemory.ApplyTicYFromKey(key);
+            }
+            return applied;
         }
 
         /// <summary>
@@ -521,6 +583,14 @@
         }
 
         /// <summary>
+        /// Check state of the combined link command; a single linked axis counts as not linked.
+        /// </summary>
+        private static bool AreBothSampleAxesLinked()
+        {
+            return FastChartViewportMemory.LinkTicX && FastChartViewportMemory.LinkTicY;
+        }
+
+        /// <summary>
         /// Returns null for any cell that is not a SampleTicCell.
         /// </summary>
         private static string TryGetCurrentTicKey(GridControl grid)
